When a ticket is inspected in the debugger, the class gives no summary of its own, so you have to expand each instance to see which ticket it is and how its target stands. Show the number, state, name and target situation at a glance, without touching the serialized output.

Ticket carries only the DataContract attribute, so nothing in its declaration tells the debugger how to present an instance. Unless PriorityImpactUrgencyFields supplies something, which I still have to check, a list of tickets in a watch window is probably a column of identical type names. The member most likely to matter during an SLA question is also easy to misread once expanded: CurrentTargetRemainingHours is a plain float, so a ticket that never had a value set reads 0, exactly like one whose deadline is right now.

I want a debugger summary rather than trace output. This is a data class whose properties are read during serialization, and writing log lines from there would be noisy and would cost something in production. Overriding ToString is the other obvious route, but it would change the text for any code that already formats a ticket. A DebuggerDisplay attribute pointing at a private property stays out of both. The property has no DataMember, and the class is an opt-in data contract, so the serialized form stays as it is. I also hide the property from the expanded member list, since it would only repeat the summary.

The summary should settle the ambiguity about zero, so the hours appear only when CurrentTargetDate has a value; otherwise it says there is no target. Take a ticket with Id 7, state name Open, name Printer jam, a target date and 2.5 hours. Today the declaration offers no summary for it; afterwards it reads "#7 [Open] Printer jam, 2.5 h remaining" under a culture with a decimal point. The same ticket without a target date has 0 in the float, and reads "#7 [Open] Printer jam, no target". With a target date and a real 0 it reads "0 h remaining".

A missing state name or ticket name gets a short placeholder, so a half-filled instance still gives a readable line. If the hours go negative for an overdue ticket, the sign is kept, which is what I want to see. A paused SLA clock adds a suffix, because the hours mean something different then. A test can read the private property through reflection to pin the zero-with-date and zero-without-date cases, and serialize a ticket to confirm that no DebuggerDisplay member appears.

@@ -9,11 +9,13 @@
 using Mimerex.Rest.Api.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Mimerex.Rest.Api.Models.SD
 {
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Ticket : PriorityImpactUrgencyFields
     {
         #region Properties
@@ -175,6 +177,24 @@
         /// </summary>
         [DataMember(Name = "currentTargetRemainingHours")]
         public float CurrentTargetRemainingHours { get; set; }
+
+        /// <summary>
+        /// Summary for the debugger only, not part of the data contract. The remaining hours are
+        /// shown only with a CurrentTargetDate, because 0 alone can also mean not set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string target = CurrentTargetDate.HasValue ?
+                    String.Format("{0:0.##} h remaining", CurrentTargetRemainingHours) : "no target";
+
+                return String.Format("#{0} [{1}] {2}, {3}{4}",
+                    Id, StateName ?? "no state", Name ?? "no name", target,
+                    IsSlaPaused ? ", SLA paused" : "");
+            }
+        }
 
         /// <summary>
         /// True while the SLA clock is paused.
